Each of the four execute methods of usp_SelecttblProfileByUser repeats the whole set-up of the stored procedure call, so a changed parameter has to be corrected four times and one copy is easily missed. The copies also hide a gap. After ExecuteReader, ReturnValue normally never shows the procedure's return code, because it is checked only before the caller has read anything. The call should be defined once for all four methods, and ReturnValue should give the right code once the caller has closed the reader. Parameters sent, results and existing signatures stay as they are.

ExecuteReader, ExecuteDataSet, FillDataSet and the typed Execute each build the same SqlCommand by hand. Every copy sets the procedure name and command type, adds @RETURN_VALUE, and then adds @FKprofile and @FKuser with the same test on whether a value should be assigned. Nothing in these blocks differs in effect; only indentation and comments do. If the procedure gains an input or a parameter changes type, four blocks must change together, and the compiler does not notice when one is left behind.

The second half of each copy is the check that moves the return code into _returnValue. In ExecuteDataSet and FillDataSet it runs after adapter.Fill, and in Execute it runs after the reader is closed, so the code has arrived by then. In ExecuteReader the same check runs right after cmd.ExecuteReader, while the reader is still open and about to be handed to the caller. The comment in Execute already gives the rule: SqlClient fills return and output parameters only once all results have been read.

So on the reader path the check normally finds a null Value and does nothing, and no later code looks again. The parameter is a local variable, so even though SqlClient fills it when the caller closes the reader, nobody holds a reference to it any more. ReturnValue simply returns the _returnValue field, which still has its initial 0 or the code of an earlier call on the same instance. That is misleading, because 0 is also the usual success code.

Take a new instance, and suppose the procedure selects its rows and ends with a return code of 3. The caller runs ExecuteReader, reads the rows, closes the reader and asks for ReturnValue. With the present code the answer is 0. With the new code, ReturnValue finds 3 in the parameter of that call, copies it to _returnValue and returns 3. If the caller asks before the code has arrived, the answer is still 0, as it is today.

I want both problems solved by the same structure. One private method, CreateCommand, builds the command with its three parameters and keeps the return parameter in a field. A second one, StoreReturnValue, copies the code from that field into _returnValue when there is one. All four execute methods use both, and the ReturnValue getter also calls StoreReturnValue, so a code that arrives late is picked up when somebody asks for it.

The obvious alternative for the reader path is to read the remaining results inside ExecuteReader before returning, but that would consume the rows the caller wants. Wrapping the SqlDataReader to catch its Close does not work either, since the method promises a plain SqlDataReader and the class has no public constructor to derive from. Keeping a reference to the parameter costs one field and leaves the signature alone.

The command is disposed when ExecuteReader leaves its using block, while the reader lives on. Disposing a SqlCommand does not empty its parameter collection, and the reader reports the return status to the command it was created from. The SqlParameter held in the field is therefore the one that receives the code when the reader closes. Nothing changes in how the connection is owned.

The getter must not let an old reader call override a newer one. CreateCommand replaces the field for every path, so after ExecuteReader followed by ExecuteDataSet on the same instance only the newer parameter counts. Before replacing it, CreateCommand calls StoreReturnValue, because the earlier reader may have been closed without anyone asking for ReturnValue. If the newer call then fails while opening its connection, ReturnValue shows the code of that earlier call, just as it keeps the previous code on the other paths today. A reader that is still open when a newer call starts loses its claim to ReturnValue, which fits a property that describes the latest call.

Once the code has been copied, StoreReturnValue sets the field to null. Each code is therefore taken exactly once, and the getter does not keep rewriting _returnValue. That matters because _returnValue is protected: a derived class that assigns it after a finished call keeps its own value. For the same reason the three paths that already have the code call StoreReturnValue immediately, so the field itself is up to date and not only the property.

I keep a call to StoreReturnValue in ExecuteReader too. When a procedure produces no result set, the return code can probably be there as soon as cmd.ExecuteReader comes back, and the present check would put it in _returnValue. Dropping the call would not change ReturnValue, but a derived class that reads the field directly could notice. A short comment says why the code is normally absent at that point.

The rule for the inputs must survive exactly. With PIn_FKuser set to SqlGuid.Null and PIn_FKprofile never set, the present code assigns @FKuser a null SqlGuid and leaves the Value of @FKprofile unassigned. The helper AddInput receives the value and the matching flag, _fKuserSet or _fKprofileSet, and applies the same condition: assign if the flag is true or the value is not null. For @FKuser the flag is true, so the null is sent. For @FKprofile the flag is false and the value is null, so nothing is assigned.

CreateCommand still reads the inputs through the PIn_FKprofile and PIn_FKuser properties and adds the parameters in the present order, with the return parameter first. It leaves the connection alone, because ExecuteReader needs one that outlives the method while the other three dispose theirs. The public and protected members keep their names and types. ProfileStateService creates this class with the parameterless constructor in two projects, and nothing about that construction changes.

Two comments need attention. The file header says that each call stores the return code, which is not accurate for the reader path, so it should say when the code becomes available there. ReturnValue has no documentation at all, and it now has a timing rule that a caller must know, so it gets a summary. The comment in Execute about checking after the reader is closed remains correct, since StoreReturnValue runs at the same point.

A test against a procedure with a nonzero return code should pin down that ReturnValue matches it after ExecuteDataSet, FillDataSet and Execute, and after ExecuteReader once the reader is closed. It should also close the reader with rows still unread, and run ExecuteReader and then ExecuteDataSet on one instance with inputs that give different codes, expecting the second. Finally, each of the four methods should be checked with an input that was never set and with one set to SqlGuid.Null, since that distinction now depends on a single condition.

@@ -4,7 +4,8 @@
  * new DataSet, rows loaded into a named table of a caller's DataSet, or a typed
  * usp_SelecttblProfileByUserRowCollection. Input properties record whether they were assigned, and
  * every execute method uses that record to decide whether each parameter gets a value. Each call
- * stores the procedure's return code and, except on the reader path, a row count. Static overloads
+ * stores the procedure's return code and, except on the reader path, a row count. On the reader
+ * path the return code becomes available once the caller has closed the reader. Static overloads
  * build an instance with the parameterless constructor, replace its connection string with the
  * given one, assign both inputs and delegate.
  */
@@ -41,6 +42,11 @@
 		protected string _connectionString = string.Empty;
 		protected int _returnValue;
 		/// <summary>
+		/// Return value parameter of the latest call, kept until its code has been copied to
+		/// _returnValue; null when there is nothing left to copy.
+		/// </summary>
+		private SqlParameter _returnValueParameter;
+		/// <summary>
 		/// Stays -1 until ExecuteDataSet, FillDataSet or Execute sets it; ExecuteReader never
 		/// changes it.
 		/// </summary>
@@ -72,10 +78,15 @@
 		}
 
 
+		/// <summary>
+		/// Gets the return code of the stored procedure. After ExecuteReader it is available once
+		/// the returned reader has been closed; until then the previous value is returned.
+		/// </summary>
 		public int ReturnValue
 		{
 			get
 			{
+                StoreReturnValue();
                 return _returnValue;
 			}
 		}
@@ -118,6 +129,64 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Command Setup
+
+		/// <summary>
+		/// Creates the [dbo].[usp_SelecttblProfileByUser] command used by every execute method.
+		/// The caller supplies the connection and disposes the command.
+		/// </summary>
+		/// <returns>SqlCommand</returns>
+		private SqlCommand CreateCommand()
+		{
+			// An earlier reader may have been closed since ReturnValue was last read, so its code
+			// is copied before the parameter holding it is replaced.
+			StoreReturnValue();
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "[dbo].[usp_SelecttblProfileByUser]";
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+			_returnValueParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			_returnValueParameter.Direction = ParameterDirection.ReturnValue;
+
+			AddInput(cmd, "@FKprofile", PIn_FKprofile, _fKprofileSet);
+			AddInput(cmd, "@FKuser", PIn_FKuser, _fKuserSet);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds a unique-identifier input, with a value only if it was assigned or is not null
+		/// </summary>
+		private static void AddInput(SqlCommand cmd, string name, SqlGuid value, bool isSet)
+		{
+			SqlParameter prm = cmd.Parameters.Add(name, SqlDbType.UniqueIdentifier);
+			prm.Direction = ParameterDirection.Input;
+			// Example: PIn_FKuser set to SqlGuid.Null and PIn_FKprofile never set gives
+			// @FKuser a database null while @FKprofile keeps Value unassigned.
+			if (isSet || (value.IsNull != true))
+				prm.Value = value;
+		}
+
+		/// <summary>
+		/// Copies the return code of the latest call to _returnValue if it has arrived
+		/// </summary>
+		private void StoreReturnValue()
+		{
+			if (_returnValueParameter == null)
+				return;
+
+			object value = _returnValueParameter.Value;
+			if (value != null && value != DBNull.Value)
+			{
+				_returnValue = (int)value;
+				// Each code is copied only once, so a later change to _returnValue is kept.
+				_returnValueParameter = null;
+			}
+		}
+
+		#endregion // Command Setup
 
 		#region ExecuteReader Methods
 
@@ -129,30 +198,8 @@
         public virtual SqlDataReader ExecuteReader()
         {
             SqlDataReader reader = null;
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandText = "[dbo].[usp_SelecttblProfileByUser]";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-				// Create Parameters 
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-            	prm = cmd.Parameters.Add("@FKprofile", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	// Example: PIn_FKuser set to SqlGuid.Null and PIn_FKprofile never set gives
-            	// @FKuser a database null while @FKprofile keeps Value unassigned.
-            	if (_fKprofileSet || (PIn_FKprofile.IsNull != true))
-            		prm.Value = PIn_FKprofile;
-
-            	prm = cmd.Parameters.Add("@FKuser", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	if (_fKuserSet || (PIn_FKuser.IsNull != true))
-            		prm.Value = PIn_FKuser;
-
+            using (SqlCommand cmd = CreateCommand())
+            {
                 // Not in a using block, because the connection has to stay open for the reader
                 // returned to the caller.
                 SqlConnection cn = new SqlConnection(ConnectionString);
@@ -171,10 +218,9 @@
                     cn.Dispose();
                     throw;
                 }
-                if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-                {
-                    _returnValue = (int)prmReturnValue.Value;
-                }
+                // Normally the return code has not arrived yet; ReturnValue picks it up after the
+                // caller has closed the reader.
+                StoreReturnValue();
             }
 
             return reader;
@@ -189,27 +235,8 @@
         public virtual DataSet ExecuteDataSet()
         {
             DataSet dataSet = new DataSet();
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandText = "[dbo].[usp_SelecttblProfileByUser]";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-				// Create Parameters 
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-            	prm = cmd.Parameters.Add("@FKprofile", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	if (_fKprofileSet || (PIn_FKprofile.IsNull != true))
-            		prm.Value = PIn_FKprofile;
-
-            	prm = cmd.Parameters.Add("@FKuser", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	if (_fKuserSet || (PIn_FKuser.IsNull != true))
-            		prm.Value = PIn_FKuser;
+            using (SqlCommand cmd = CreateCommand())
+            {
                 
                 using (SqlConnection cn = new SqlConnection(ConnectionString))
                 {
@@ -220,10 +247,7 @@
                     // An empty DataSet, from a procedure returning no result set, gives 0 instead
                     // of an index error; otherwise only the first table's rows are counted.
                     _recordsAffected = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
-                    if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-                    {
-                        _returnValue = (int)prmReturnValue.Value;
-                    }
+                    StoreReturnValue();
                 }
             }
 
@@ -242,27 +266,8 @@
 				throw new ArgumentNullException("ds is null");
 			if (tableName == null || tableName.Length == 0)
 				throw new ArgumentNullException("tableName is null or not specified");
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandText = "[dbo].[usp_SelecttblProfileByUser]";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-				// Create Parameters 
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-            	prm = cmd.Parameters.Add("@FKprofile", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	if (_fKprofileSet || (PIn_FKprofile.IsNull != true))
-            		prm.Value = PIn_FKprofile;
-
-            	prm = cmd.Parameters.Add("@FKuser", SqlDbType.UniqueIdentifier);
-            	prm.Direction = ParameterDirection.Input;
-            	if (_fKuserSet || (PIn_FKuser.IsNull != true))
-            		prm.Value = PIn_FKuser;
+            using (SqlCommand cmd = CreateCommand())
+            {
                 
                 using (SqlConnection cn = new SqlConnection(ConnectionString))
                 {
@@ -287,10 +292,7 @@
                         _recordsAffected = 0;
                     }
 
-                    if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-                    {
-                        _returnValue = (int)prmReturnValue.Value;
-                    }
+                    StoreReturnValue();
                 }
             }
         }
@@ -303,27 +305,8 @@
 		public virtual usp_SelecttblProfileByUserRowCollection Execute()
 		{
 			usp_SelecttblProfileByUserRowCollection result = new usp_SelecttblProfileByUserRowCollection();
-			using (SqlCommand cmd = new SqlCommand())
-			{
-				cmd.CommandText = "[dbo].[usp_SelecttblProfileByUser]";
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-				// Create parameters 
-				SqlParameter prm;
-				SqlParameter prmReturnValue;
-
-				prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				prm = cmd.Parameters.Add("@FKprofile", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKprofileSet || (PIn_FKprofile.IsNull != true))
-					prm.Value = PIn_FKprofile;
-
-				prm = cmd.Parameters.Add("@FKuser", SqlDbType.UniqueIdentifier);
-				prm.Direction = ParameterDirection.Input;
-				if (_fKuserSet || (PIn_FKuser.IsNull != true))
-					prm.Value = PIn_FKuser;
+			using (SqlCommand cmd = CreateCommand())
+			{
 				using (SqlConnection cn = new SqlConnection(ConnectionString))
 				{
 					cmd.Connection = cn;
@@ -356,10 +339,7 @@
 						}
 						// Checked after the reader is closed, since SqlClient fills return and
 						// output parameters only once all results have been read.
-						if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-						{
-							_returnValue = (int)prmReturnValue.Value;
-						}
+						StoreReturnValue();
 					}
 				}
 			}
